The session trace that VssBackupSession builds is hard to read once operations nest. Entries are printed as one flat list, so in a trace of a long backup you cannot tell which operation an entry belongs to, or where one operation sits inside another. The session already knows this nesting, because each operation takes the one on top of the stack as its parent, but the trace throws it away. I would like an opt-in setting that makes the trace show the nesting by indenting each entry, with a configurable indent text. When the setting is off, the trace must stay exactly as it is today.

Today the class keeps two structures. `_sessionLog` is a flat, ordered list of every entry, whether it came in through `EnterOperation` or `AddLogEntry`. `_operationStack` holds the open operations, with the innermost one on top. `TraceToLog` writes a header of session properties and then loops over `_sessionLog`, appending `e.ToString()` for each entry. Nothing in that loop knows how deep an entry sits. The stack only describes the current moment, and entries are popped from it as operations are left. By the time the trace is rendered, the nesting that existed when each entry was recorded is gone.

So the information has to be captured when the entry is recorded, not when the trace is rendered. The natural measure is the number of operations that are open at that moment, which is `_operationStack.Count`. In `EnterOperation` the entry is added to `_sessionLog` before it is pushed, so reading the count right after the add gives the number of operations enclosing the new one, not counting itself. In `AddLogEntry` the stack is never touched, so the count is simply the number of open operations the plain entry falls under. One consequence is that an operation and the plain entries recorded directly before it is entered share a depth, and the children of an operation sit one level deeper than the operation itself. That is the layout a reader expects.

To store the depth I add a second private list, `_sessionLogDepths`, which is kept index-aligned with `_sessionLog`. I considered other ways. I could wrap each entry in a small pair type, but `_sessionLog` is typed as `List<SessionLogEntry>` and other code in the class relies on that. I could store the depth on `SessionLogEntry` itself, but that type lives elsewhere, and I do not want to change it for a presentation concern of this class. I could also work the depth out later by walking parent links, but plain entries added through `AddLogEntry` carry no parent here, so that would not work for them. A parallel list is the least invasive choice. It only has to grow in the two places that add to `_sessionLog`, and both of those are in this class.

The option itself is a public `bool IndentTraceByOperation` that defaults to false, together with `TraceIndent`, the text repeated once per level, which defaults to two spaces. Keeping the flag off by default matters. Sessions are created by the session manager with a plain `new VssBackupSession()`, and anything that reads or stores the current trace text should keep getting exactly the same characters. For the same reason I add no header line describing the new setting. An extra "INDENT..." line would change the output even for sessions that never opt in.

In `TraceToLog`, the `foreach` becomes an indexed `for` loop, so that entry `i` can be paired with `_sessionLogDepths[i]`. When the flag is off, the body is exactly the old `traceBuilder.AppendLine(text)`. When it is on, the text goes through a helper, `AppendIndented`, which puts the indent in front of every line of the entry's text, not just the first. I do not know whether any `ToString` of an entry spans several lines. Some of them take a `data` object, so it is probably possible. Indenting only the first line would leave continuation lines at column zero, which breaks exactly the readability this is meant to give. The helper splits on both "\r\n" and "\n", so it does not matter which newline convention the entry text uses, and each piece is written back with `AppendLine`.

The indent string is built by `BuildIndent`. It returns an empty string for a depth of zero or less, or when `TraceIndent` is null or empty. Otherwise it repeats `TraceIndent` depth times. Treating null as empty means a caller who clears the property gets a flat trace rather than a `NullReferenceException`. A negative depth cannot actually occur, since it comes from a count, but the `<= 0` guard costs nothing and keeps the helper total.

Here is a worked example. Enter operation A, add entry X, enter B, add entry Y, leave B, then add entry Z. The recorded depths are A 0, X 1, B 1, Y 2 and Z 1, because after B is left the stack holds only A again. With the present code, and with the new code while the flag is off, the trace after the header reads A, X, B, Y, Z, each at column zero. With the flag on and the default indent, it reads A, then X and B indented by two spaces, then Y indented by four, then Z indented by two. The relationship between the operations is visible at a glance.

A second example covers the out-of-order case that the class already tolerates. Enter A, enter B, call `LeaveOperation(A)`, then add entry Z. `LeaveOperation` compares A against the top of the stack, which is B, so it does nothing. The count stays at 2, and Z is recorded at depth 2, under B. That is honest: the stack really still says B is open. So the indentation reflects what the session believes, not what the caller intended. I think that is right, because it makes nesting mistakes visible in the trace instead of hiding them.

The empty-stack case also needs a check. `CurrentOperation` builds a fresh "Default operation" entry when nothing is open, but that entry is never pushed and never added to `_sessionLog`. It therefore does not affect `Count`, and the first top-level operation correctly gets depth 0. No depth is ever recorded for a default entry, because it never enters the list.

Because `_sessionLogDepths` is filled at record time whether or not the flag is set, the flag can be switched on after the session has already run, and the trace will still be indented correctly. This is useful because the decision to trace with indentation is often made only at the point where the trace is dumped, for example after a failure. The extra cost is one int per entry, which is negligible next to the entries themselves.

Thread safety does not change. `_operationStack` is a `ConcurrentStack`, but `_sessionLog` is a plain `List`, so concurrent recording was never safe, and the new list follows the same pattern. Reading `Count` on a `ConcurrentStack` walks the stack, but stacks here are a few levels deep, so that does not matter.

There are a few comments to keep accurate. The file header says `TraceToLog` renders the properties followed by every recorded entry. That remains true, and I extend it to mention the optional indentation. The doc comments on `_sessionLog`, `EnterOperation` and `AddLogEntry` remain correct: order is unchanged, the push still happens last, and `AddLogEntry` still leaves the stack alone. The new field and properties each get a short summary in the file's existing style, which says what the depth means and that the default keeps the trace flat.

A test should pin down several things. First, with the flag off, `TraceToLog` is byte-for-byte identical to the current output for a nested sequence. Second, with the flag on, the A/X/B/Y/Z sequence yields the indents of 0, 2, 2, 4 and 2 spaces. Third, a custom `TraceIndent`, such as a tab, is repeated per level. Fourth, a null `TraceIndent` gives a flat trace. Fifth, the out-of-order leave places the following entry at depth 2. If a test entry can be given multi-line text, a further case should check that every line of it carries the indent.

Nothing that callers use today changes. No member is renamed, no existing default moves, and the two new properties are additive. Every existing way of creating and tracing a session behaves exactly as before unless `IndentTraceByOperation` is set.

@@ -3,7 +3,8 @@
  * go into one ordered list. Operations are also pushed onto a stack, so each new operation takes
  * the current top as its parent. LeaveOperation only pops the top, so operations must be left in
  * reverse order of entering. TraceToLog renders the session's properties followed by every
- * recorded entry.
+ * recorded entry; when IndentTraceByOperation is set, each entry is indented by the number of
+ * operations that were open when it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// popped here.
         /// </summary>
         private readonly ConcurrentStack<SessionLogOperationEntry> _operationStack = new ConcurrentStack<SessionLogOperationEntry>();
+        /// <summary>
+        /// Nesting depth of each entry in _sessionLog, at the same index: the number of operations
+        /// that were open when the entry was recorded. Filled whether or not indentation is enabled.
+        /// </summary>
+        private readonly List<int> _sessionLogDepths = new List<int>();
         
         public VssBackupSessionState State { get; set; }
 
@@ -57,6 +63,19 @@
         public string DatabaseName { get; set; }
 
         public CopyBackupDataVolumeBehaviour CopyBackupDataVolumeBehaviour { get; set; }
+
+        /// <summary>
+        /// When set, TraceToLog indents every entry by the number of operations that were open
+        /// when it was recorded, so the nesting of operations shows in the trace. Off by default,
+        /// which keeps the trace flat and unchanged.
+        /// </summary>
+        public bool IndentTraceByOperation { get; set; }
+
+        /// <summary>
+        /// Text repeated once per nesting level in front of each trace line when
+        /// IndentTraceByOperation is set; null is treated as empty.
+        /// </summary>
+        public string TraceIndent { get; set; } = "  ";
 
         public string TraceToLog()
         {
@@ -78,12 +97,49 @@
             traceBuilder.AppendLine($"IGNORE COMPONENT BACKUP RESULT: {IgnoreComponentModeBackupResult}");
             traceBuilder.AppendLine($"RUN DIRECTORY: {RunDirectory}");
 
-            foreach (var e in _sessionLog)
-            {
-                traceBuilder.AppendLine(e.ToString());
+            for (var i = 0; i < _sessionLog.Count; i++)
+            {
+                var text = _sessionLog[i].ToString();
+                if (IndentTraceByOperation)
+                {
+                    AppendIndented(traceBuilder, text, _sessionLogDepths[i]);
+                }
+                else
+                {
+                    traceBuilder.AppendLine(text);
+                }
             }
             
             return traceBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends every line of an entry's text with the indent for its depth, so continuation
+        /// lines line up with the first one.
+        /// </summary>
+        private void AppendIndented(StringBuilder traceBuilder, string text, int depth)
+        {
+            var indent = BuildIndent(depth);
+            var lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                traceBuilder.Append(indent);
+                traceBuilder.AppendLine(line);
+            }
+        }
+
+        private string BuildIndent(int depth)
+        {
+            if (depth <= 0 || string.IsNullOrEmpty(TraceIndent))
+            {
+                return string.Empty;
+            }
+            var indentBuilder = new StringBuilder(TraceIndent.Length * depth);
+            for (var level = 0; level < depth; level++)
+            {
+                indentBuilder.Append(TraceIndent);
+            }
+            return indentBuilder.ToString();
         }
 
         public SessionLogOperationEntry EnterOperation(ILog log, string message, object data = null)
@@ -93,6 +149,8 @@
             // and B the parent A.
             var entry = new SessionLogOperationEntry(log, CurrentOperation, message, data);
             _sessionLog.Add(entry);
+            // Depth is taken before the push, so an operation counts only its enclosing operations.
+            _sessionLogDepths.Add(_operationStack.Count);
             entry.AttachSession(this);
             // Pushed last, so the entry becomes CurrentOperation only after it is logged and
             // attached to this session.
@@ -140,6 +198,8 @@
         public void AddLogEntry(SessionLogEntry entry)
         {
             _sessionLog.Add(entry);
+            // A plain entry sits one level inside every operation that is currently open.
+            _sessionLogDepths.Add(_operationStack.Count);
         }
 
         public string RunDirectory { get; set; }
